When an external kinematic is missing from the generated dynamic data, nothing says why. It may have no external kinematic properties, a transformation that is disabled, a TrafoDisabled value nobody set, or axes without dynamic data, and all four look the same from outside. Please have the selection write to the standard .NET trace which external kinematics get a chain, with which number and on what grounds, which are left out and for what reason, plus a closing total. The selected machines, their order and their chain numbers must stay exactly as they are.

The loop over ExternalKinematics makes a decision that shapes the output, and it makes it silently. A machine that is neither the root machine of the robot nor accepted by ContainsDynamicData hits a bare continue. Because skipped machines take no number, the result has no gap that would hint at the omission. Someone looking at the finished configuration sees a chain fewer than expected and has to step through the code to learn why.

The cause is partly that ContainsDynamicData returns only a bool. It folds a missing ExternalKinematicProperties and a disabled transformation into one condition, and inside that condition GetValueOrDefault(true) also folds an unset TrafoDisabled into an explicit true. The unset case is the one I most want to tell apart: the machine may have complete axis data and still be dropped because a value was never filled in. By the time the loop sees false, that distinction is gone.

So I turn the private helper into one that returns the reason as text, or null when the machine qualifies. The alternative is to keep the bool and work out the reason again next to the trace call, but then the same conditions live in two places and the message can drift away from the real decision. With a single method the text comes from the very branch that rejects the machine. The comment on unset values stays with the check it explains.

For output I use Trace from System.Diagnostics, since these lines have no logger at hand and adding a parameter for one would reach the callers. Both the axis data generator and the chain data generator call this selection with only the generation context, and that call has to keep working. The consequence is that the messages probably appear twice in a full generation run, once per generator. I accept that, because suppressing the second set would need state that outlives the call.

Evaluation order needs care. Today the root machine of the robot short-circuits the condition, so its properties and axes are never inspected. I keep that by asking for a reason only when the machine is not the root. Otherwise a root machine with unusual axis data could start to fail merely because I wanted a better message. Its trace line therefore says that it carries the robot and makes no claim about its dynamic data.

The messages also have to identify a machine. The code here uses no name property of MachineVariant, so I count positions in ExternalKinematics starting at 1 and increment at the top of the loop, before any continue. Skipped machines thus consume a position but no chain number, which is why the texts give the two values separately. After the loop the same counter equals the number of machines visited, and result.Count less the robot's entry is the number accepted, so the closing total needs no further bookkeeping. With no external kinematics it reads 0 of 0.

Take two external kinematics: A has axis dynamic data but a null TrafoDisabled, and B carries the robot. Under the present lines A vanishes without a word and B gets chain number 2. Under the new lines the list is identical, but the trace says that external kinematic 1 gets no chain because TrafoDisabled is not set and counts as disabled, that external kinematic 2 gets chain 2 because it carries the robot, and that 1 of 2 external kinematics get a chain. If A has an explicit false instead, it takes chain 2 and B moves to 3, as today, and the first message names the enabled transformation and axis dynamic data as the grounds.

A test should attach a listener to Trace.Listeners and cover the four reasons one by one, with the unset and the explicitly true TrafoDisabled as separate cases since they are the easiest to merge again. It should also check the returned machines, flags and numbers for the A and B example, and include a root machine without external kinematic properties, which must still get a chain.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of machines whose dynamic data is generated: the robot always comes first with
  * chain number 1, then each external kinematic that either carries the robot on its flange or has
- * an enabled transformation and axis dynamic data, in ExternalKinematics order.
+ * an enabled transformation and axis dynamic data, in ExternalKinematics order. The decision on
+ * each external kinematic is written to the trace, with the reason for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Landalia.MachineConfig.Model;
 
@@ -37,33 +39,56 @@
             // Numbers stay dense because skipped machines take none; with externals A (no data)
             // and B (robot's root), B gets 2.
             var chainNumber = 2;
+            // Counts skipped machines too, so that the trace can tell which one is meant.
+            var position = 0;
             foreach (var machine in generationContext.ExternalKinematics)
             {
+                position++;
+
                 // GetRootMachine returns null when the robot sits on no flange, so this is then
                 // false for every machine.
                 var isRootMachineOfRobot = machine.Equals(generationContext.GetRootMachine(generationContext.Robot));
-                if (!isRootMachineOfRobot && !ContainsDynamicData(machine))
+                var skipReason = isRootMachineOfRobot ? null : GetSkipReason(machine);
+                if (skipReason != null)
                 {
+                    Trace.TraceInformation("Dynamic data: external kinematic {0} gets no chain: {1}.", position, skipReason);
                     continue;
                 }
 
                 result.Add(new DynamicDataMachine(machine, false, isRootMachineOfRobot, chainNumber));
+                Trace.TraceInformation(
+                    "Dynamic data: external kinematic {0} gets chain {1} because it {2}.",
+                    position,
+                    chainNumber,
+                    isRootMachineOfRobot ? "carries the robot" : "has an enabled transformation and axis dynamic data");
                 chainNumber++;
             }
+
+            // The robot's own entry is not an external kinematic.
+            Trace.TraceInformation("Dynamic data: {0} of {1} external kinematics get a chain.", result.Count - 1, position);
 
             return result;
         }
 
-        private static bool ContainsDynamicData(MachineVariant machine)
+        // Returns null when the machine has usable dynamic data, otherwise why it has none.
+        private static string GetSkipReason(MachineVariant machine)
         {
+            if (machine.ExternalKinematicProperties == null)
+            {
+                return "it has no external kinematic properties";
+            }
+
             // An unset TrafoDisabled counts as disabled, so only an explicit false lets axis
             // dynamic data count.
-            if (machine.ExternalKinematicProperties == null || machine.ExternalKinematicProperties.TrafoDisabled.GetValueOrDefault(true))
+            var trafoDisabled = machine.ExternalKinematicProperties.TrafoDisabled;
+            if (trafoDisabled.GetValueOrDefault(true))
             {
-                return false;
+                return trafoDisabled.HasValue
+                    ? "its transformation is disabled"
+                    : "TrafoDisabled is not set and counts as disabled";
             }
 
-            return machine.Axes.Any(axis => axis.DynamicData != null);
+            return machine.Axes.Any(axis => axis.DynamicData != null) ? null : "none of its axes has dynamic data";
         }
 
         #endregion
